The layout code of the zoom bar spells out the same arrangement twice, once for the black panel and once for the picture box inside it: docking, position, margin, size and tab position all match. The bar's starting size of 600 by 160 is also written three times, so resizing the bar or adjusting how its layers fill it means keeping separate copies in step by hand. Please have the shared arrangement and the starting size stated only once each. The bar must look and behave exactly as it does now, including control names and tab order.

The bar is built from nested layers: the panel goes into the control itself, and the picture box goes into the panel. Both are meant to cover their parent completely, and each says so with its own run of assignments. Dock is Fill, Location is (0, 0), Margin is zero, Size is 600 by 160 and TabIndex is 0 in both. Only the Name differs, "panel1" against "pictureBox1". The size then appears a third time, on the bar itself.

The weakness is that nothing ties these copies together. Suppose someone wants the bar to start at 800 by 160 and changes only the assignment on the bar. The panel and the picture box are still given 600 by 160, and the sizes disagree until a layout pass applies the docking. That probably sorts itself out at run time, because both layers are docked, but the code then states three sizes of which two are wrong, and a reader has to work out which one counts.

I want one private helper, FillParent, that takes a control, its name and its starting size, and applies the six shared assignments. The size itself becomes a local, barSize, at the top of InitializeComponent, used for both calls and for the bar. I prefer a local to a field because only this method needs the value, and a new member on a partial class is one more name for its other parts to avoid. The helper is static since it touches nothing but its arguments.

A shorter route would be to drop Location and Size from the docked controls altogether, since docking ends up deciding both. I am not taking it. Those values hold until the first layout, and the closing ResumeLayout(false) call does not ask for an immediate one, so removing them could change what code reads from the controls right after construction. Keeping every assignment makes this purely a matter of where the values are written. I also leave the nested control panel out of the helper, because it does not fill its parent in the same sense and would only pull extra parameters into the signature.

Order deserves a little care. Inside the helper, Dock comes first, then Location, Margin, Name, Size and TabIndex, which is the sequence both blocks follow today. The children are still added to their parents before the panel is docked. The one shift is on the picture box, where TabIndex is now set just before SizeMode instead of just after it. Those two properties do not depend on each other, so the result is the same. TabStop stays where it is, since of the two layers only the picture box sets it.

Taking the panel as an example, the present lines leave it with Name "panel1", Dock Fill, Margin 0, Size 600 by 160 and TabIndex 0. Calling FillParent with "panel1" and barSize sets exactly those values. The picture box likewise keeps "pictureBox1", the same size and tab index 0, and still gets SizeMode Zoom. If barSize is later changed to 800 by 160, the bar, the panel and the picture box all start at 800 by 160, whereas today the same outcome needs three matching changes.

Both constructors of the bar stay as they are, and the one without arguments calls InitializeComponent just as before, so no caller has anything to adapt. A useful test would construct the bar without a chart and check that its Size is 600 by 160, that its child named "panel1" is docked to fill with a zero margin, and that "pictureBox1" sits inside that panel with the same docking, margin and tab index. Such a test should pass equally before and after the change, which is the property I care about here.

@@ -7,8 +7,28 @@
 {
     public partial class LiteZoomBar
     {
+        /// <summary>
+        /// Sets up a control that covers its parent edge to edge, without a margin,
+        /// and comes first in the parent's tab order.
+        /// </summary>
+        /// <param name="control">Control to dock; it follows the size of its parent.</param>
+        /// <param name="name">Name given to the control.</param>
+        /// <param name="size">Starting size, valid until the parent is first laid out.</param>
+        private static void FillParent(System.Windows.Forms.Control control, string name, System.Drawing.Size size)
+        {
+            control.Dock = System.Windows.Forms.DockStyle.Fill;
+            control.Location = new System.Drawing.Point(0, 0);
+            control.Margin = new System.Windows.Forms.Padding(0);
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = 0;
+        }
+
         private void InitializeComponent()
         {
+            // Starting size of the bar, shared by the layers that fill it.
+            System.Drawing.Size barSize = new System.Drawing.Size(600, 160);
+
             this.components = new System.ComponentModel.Container();
             this.panel = new System.Windows.Forms.Panel();
             this.pictureBox = new System.Windows.Forms.PictureBox();
@@ -22,22 +42,12 @@
             this.panel.BackColor = System.Drawing.Color.Black;
             this.panel.Controls.Add(this.pictureBox);
             this.pictureBox.Controls.Add(this.controlPanel);
-            this.panel.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.panel.Location = new System.Drawing.Point(0, 0);
-            this.panel.Margin = new System.Windows.Forms.Padding(0);
-            this.panel.Name = "panel1";
-            this.panel.Size = new System.Drawing.Size(600, 160);
-            this.panel.TabIndex = 0;
+            FillParent(this.panel, "panel1", barSize);
             // 
             // pictureBox1
             // 
-            this.pictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.pictureBox.Location = new System.Drawing.Point(0, 0);
-            this.pictureBox.Margin = new System.Windows.Forms.Padding(0);
-            this.pictureBox.Name = "pictureBox1";
-            this.pictureBox.Size = new System.Drawing.Size(600, 160);
+            FillParent(this.pictureBox, "pictureBox1", barSize);
             this.pictureBox.SizeMode = PictureBoxSizeMode.Zoom;
-            this.pictureBox.TabIndex = 0;
             this.pictureBox.TabStop = false;
             // 
             // liteControlPanel1
@@ -53,7 +63,7 @@
             // 
             this.Controls.Add(this.panel);
             this.Name = "ReferenceFrame";
-            this.Size = new System.Drawing.Size(600, 160);
+            this.Size = barSize;
             this.panel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox)).EndInit();
             this.ResumeLayout(false);
